An interface's hardware address is only available as the raw string it was stored as, so callers matching it against an address written with other separators or letter case must normalise both themselves. Let them ask the interface directly, leaving the stored value untouched.

Mac hands back a string exactly as it was stored, with no format check, and its comment says so. That is right for a value mapped to the mac XML element, but it makes matching awkward. The same hardware address can be written with colons, hyphens, dots or no separators, in either letter case. If an interface holds 00:1a:2b:3c:4d:5e and a caller has 001A2B3C4D5E, which is how .NET's PhysicalAddress prints it, a plain string comparison says false although both name the same adapter.

I want the question answered on the interface itself, through a public HasMac method. Normalising inside the property would be shorter for callers, but it would change what they read and what goes into the XML, so I leave the value alone. A method also stays out of XML serialization, which a new public property might not. The clean-up goes in a small private static helper, MacDigits, applied to both sides so they cannot drift apart. It drops the three separators and upper-cases with the invariant culture, so the machine's locale plays no part.

With the new method, the pair above both reduce to 001A2B3C4D5E and the answer is true, while 00-1a-2b-3c-4d-5f still gives false. A null or empty stored address, or one made only of separators, never matches anything, not even another blank, because two missing addresses are not the same adapter. A null argument gives false as well. HasMac reads through Mac and not the backing field, so an interface whose mac key is not populated should throw just as the property does, instead of passing off "unknown" as "no match". I read it before looking at the argument, so that does not depend on what is passed.

Tests should pin the colon, hyphen, dot and bare forms against each other in mixed case, one differing digit, blanks on either side, the unpopulated case, and that Mac still returns its original text after a match. Validating that the string really is a hardware address stays out of scope; other characters, spaces included, are simply compared.

@@ -333,6 +333,16 @@
         }
         
         /// <summary>
+        /// Tells whether the given address equals Mac, ignoring letter case and the separators
+        /// ':', '-' and '.'. A blank address never matches. Throws as Mac does when unpopulated.
+        /// </summary>
+        public bool HasMac(string address)
+        {
+            string own = MacDigits(Mac);
+            return !string.IsNullOrEmpty(own) && own == MacDigits(address);
+        }
+        
+        /// <summary>
         /// Element 7, holding a string stored and returned as given, with no format check here.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="mac", IsNullable=true, Order=7)]
@@ -699,6 +709,18 @@
         }
         
         /// <summary>
+        /// Drops the separators from a hardware address and upper-cases the rest. Null stays null.
+        /// </summary>
+        private static string MacDigits(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+            return mac.Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty).ToUpperInvariant();
+        }
+        
+        /// <summary>
         /// Sums the item hashes, which makes the result ignore item order. For example, items
         /// hashing to 5 and 7 give 12 whether the list holds them as [5, 7] or as [7, 5].
         /// </summary>
